The new-folder dialog can hand back a name that never passed its checks. The naming rules judge the text exactly as typed, while the stored name has its surrounding whitespace removed, so "Data " may be refused although "Data" is fine. Cancel also leaves an earlier Result in place, and initializing the dialog again keeps both the old Result and the old close request.

All checks should judge the name that would be stored. Result should be null after Cancel and after every initialization, which should also withdraw an earlier close request. Error texts and their order stay the same.

Result is the one thing this dialog exists to produce, so I start from what a host can conclude when it reads that property. It ought to mean that the user confirmed this name during this opening and that this exact name was checked. The present lines break that in two ways: one about which string is checked, the other about how long an old answer survives.

The first break is in Validate. It passes this.Name untouched to IsValidName, then passes this.Name.Trim() to ComponentNameExists, and AddExecute stores this.Name.Trim() as well. The naming rules therefore give their verdict on one string while the dialog returns another. The comment in Validate describes this split openly, but describing it does not make it useful: the rules exist to approve the name that ends up in the container, and that is the trimmed one.

Take Name equal to "Data " with a trailing space, and suppose the naming rules refuse names that end in whitespace, which is probable but has to be checked in that service. Today IsValidName receives "Data ", answers false, and the user sees "Invalid name" with nothing visibly wrong in the box. The name that would have been stored is "Data", which those same rules accept. With the new lines IsValidName receives "Data", ComponentNameExists receives "Data", and if that name is free, Result becomes "Data".

The mismatch also matters in the other direction. If a rule is satisfied only because of the surrounding whitespace, for instance a minimum length, then "  A  " passes as five characters and "A" is stored without anyone having judged it. I do not know whether such a rule exists, but the dialog should not depend on its absence. Judging the string that is stored closes both directions at once.

The second break is about lifetime. CancelExecute only sets CloseWindow, and the header comment says outright that Cancel leaves Result as it was. InitializeDialog goes straight to the argument handling without touching Result or CloseWindow. If an instance is opened, confirmed with "Reports", then initialized again and cancelled, Result still reads "Reports" after the cancel. A host that treats a non-null Result as a confirmed name would probably go on to create a folder the user has just declined.

In that same sequence CloseWindow is still true when the second opening begins, because the successful Add set it and InitializeDialog never takes it back. A view bound to it could close at once, or miss the next request because the value does not change. Either way the host is left with the old answer, so I treat the close request and Result as one outcome that belongs to a single opening. Whether any host actually reuses an instance still has to be checked, but InitializeDialog is a public entry point and nothing in the lines around its start prevents a second call.

For the name, the smallest step would be to add a Trim inside the IsValidName call. That would fix today's symptom but leave three separate Trim calls that have to keep agreeing. I prefer a single private method, GetNameToStore, that decides what the stored name is, used by both Validate and AddExecute. The checks then move into FindNameError, which receives the name as a parameter and returns the message of the first failure or null. Inside that method the judged text is simply the parameter, so a rule added later naturally works on the right string.

I considered trimming in the Name setter instead and rejected it. The box is bound to Name, and trimming there would probably interfere with typing: a space entered before the second word of "My Folder" could vanish as soon as it is typed. I also do not want Add to rewrite Name as a side effect. The typed text stays the user's, and only the judged and stored value is normalized.

AddExecute keeps calling Validate rather than FindNameError directly. Validate is a public override, so a derived class may refine it, and Add should still honour that. Between a successful Validate and the assignment to Result nothing in these lines changes Name, so both calls to GetNameToStore give the same string. A failed Add still returns without touching Result. I leave that alone on purpose, because a second Add arriving after a successful one could fail on the duplicate check and should not wipe an answer the host is about to read.

The empty case needs care because Name can be null. GetNameToStore uses a null-conditional Trim, so null stays null, and text such as "   " becomes an empty string. FindNameError tests string.IsNullOrEmpty on that value, which covers null, empty and whitespace-only input just as IsNullOrWhiteSpace on the raw text does now. All three still give "Field is empty", and neither service is consulted for them. The order stays empty, then naming rules, then duplicate, with at most one RaiseError for each call and the same three messages.

In CancelExecute the order of the two assignments matters. A host or view may react to CloseWindow as soon as it is set and read Result at that moment, so Result has to be null before the close is requested. AddExecute already follows that pattern by storing the name first. Clearing on cancel is a visible change for a host that put its own value into Result and expected it to survive; the setter is public, so that is possible, but a value surviving a cancel is exactly the ambiguity I want gone.

In InitializeDialog I clear the outcome before the argument is looked at. If the argument is then rejected, the caller still gets the same exception, but the instance no longer carries a name from an earlier opening. CloseWindow is set back to false only when it is true, so a first opening, where it has its default value, does not assign it at all and probably causes no extra change notification for bound views. On a reopened instance the assignment is wanted, since a bound view has to learn that the close request is withdrawn.

Some comments have to follow. The header needs to say that the trimmed name is what all checks see, that Cancel clears Result, and that InitializeDialog drops the previous outcome. The remark about the naming rules seeing untrimmed text goes away with the behaviour. The summary on mGlobalContainerService says Validate dereferences it, which becomes indirect, so it should name FindNameError. Result itself deserves a short summary stating when it is null, because that is now something a host can rely on.

Tests should pin down the string each service receives: with Name set to " Data ", IsValidName and ComponentNameExists both get "Data", and a successful Add leaves Result as "Data". A second group covers the outcome: confirm "Reports", initialize again, and expect Result null and CloseWindow false; then cancel and expect Result null with CloseWindow true. One more test should observe Result from inside the CloseWindow notification during a cancel, since that fixes the assignment order. Finally, null, empty and blank names should each still raise "Field is empty" exactly once without reaching either service.

@@ -1,10 +1,11 @@
 /*
  * Serves as the view model for the dialog that asks for a new folder name in a global container.
  * The dialog host must call InitializeDialog with an IGlobalContainerService before Add runs,
- * because Validate uses that service to reject names already in use. InitializeDialog also
- * proposes an unused name based on "Folder". Add validates the name and, on success, stores the
- * trimmed name in Result and sets CloseWindow. Cancel only sets CloseWindow and leaves Result as
- * it was.
+ * because Validate uses that service to reject names already in use. InitializeDialog also drops
+ * the outcome of an earlier opening and proposes an unused name based on "Folder".
+ * Whitespace around the typed name never counts: every check judges the trimmed name, and on
+ * success Add stores that same trimmed name in Result and sets CloseWindow. Cancel clears Result
+ * and sets CloseWindow, so a name in Result always comes from a confirmed dialog.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,15 @@
 
         public void InitializeDialog(object arguments = null)
         {
+            // The same instance may be opened again, so the name and the close request of an
+            // earlier opening are dropped first, even when the argument is rejected below.
+            this.Result = null;
+
+            if (this.CloseWindow)
+            {
+                this.CloseWindow = false;
+            }
+
             // A null argument, or one of another type, becomes null through the as cast and is
             // rejected below.
             this.mGlobalContainerService = arguments as IGlobalContainerService;
@@ -51,6 +61,10 @@
             this.Name = this.mGlobalContainerService.GetUniqueFolderName("Folder");
         }
 
+        /// <summary>
+        /// The confirmed folder name, without surrounding whitespace. Null from InitializeDialog
+        /// until Add succeeds, and null again after Cancel.
+        /// </summary>
         public string Result { get; set; }
 
         public ICommand TextChangedCommand { get; }
@@ -117,43 +131,67 @@
                 return;
             }
 
-            // Validate has already confirmed that Name holds non-whitespace text, so Trim runs on
-            // a real string.
-            this.Result = this.Name.Trim();
+            // This is the very string that Validate has just accepted, not the raw text of Name.
+            // It is stored before the close request, so that it is ready when the host reacts.
+            this.Result = this.GetNameToStore();
             this.CloseWindow = true;
         }
 
         protected internal void CancelExecute(object parameter)
         {
+            // Cleared before the close request, because the host may read Result as soon as
+            // CloseWindow changes.
+            this.Result = null;
             this.CloseWindow = true;
         }
 
         public override bool Validate()
         {
-            // Checks run in order and stop at the first failure, so each call raises at most one
-            // error: empty first, then naming rules, then duplicate name.
-            if (string.IsNullOrWhiteSpace(this.Name))
-            {
-                this.RaiseError(nameof(this.Name), "Field is empty");
-                return false;
-            }
-
-            // The naming rules see the untrimmed text, while the duplicate check below uses the
-            // trimmed text. For example, " Data " is checked for existence as "Data", which is
-            // also what AddExecute stores.
-            if (!this.mNamingRulesService.IsValidName(this.Name))
-            {
-                this.RaiseError(nameof(this.Name), "Invalid name");
-                return false;
-            }
-
-            if (this.mGlobalContainerService.ComponentNameExists(this.Name.Trim()))
-            {
-                this.RaiseError(nameof(this.Name), COMPONENT_NAME_EXIST);
-                return false;
-            }
-
-            return true;
+            // The checks judge the name that AddExecute would store. For example, " Data " is
+            // judged as "Data" by every one of them.
+            string error = this.FindNameError(this.GetNameToStore());
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            this.RaiseError(nameof(this.Name), error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the typed name without surrounding whitespace, or null when Name is null.
+        /// Validate and AddExecute both use it, so the judged and the stored name are the same.
+        /// </summary>
+        private string GetNameToStore()
+        {
+            return this.Name?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the error text for an already trimmed name, or null when the name is usable.
+        /// </summary>
+        private string FindNameError(string name)
+        {
+            // Checks run in order and stop at the first failure, so at most one error is found:
+            // empty first, then naming rules, then duplicate name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Field is empty";
+            }
+
+            if (!this.mNamingRulesService.IsValidName(name))
+            {
+                return "Invalid name";
+            }
+
+            if (this.mGlobalContainerService.ComponentNameExists(name))
+            {
+                return COMPONENT_NAME_EXIST;
+            }
+
+            return null;
         }
 
         private bool mCloseWindow;
@@ -162,7 +200,8 @@
         private string mName;
 
         /// <summary>
-        /// Null until InitializeDialog assigns it, and Validate dereferences it.
+        /// Null until InitializeDialog assigns it, and Validate dereferences it through
+        /// FindNameError.
         /// </summary>
         protected internal IGlobalContainerService mGlobalContainerService;
         private readonly INamingRulesService mNamingRulesService;
